Each colour pair is used once per cycle, but when the cycle refills, the pair already on screen goes back into the pool. The first change of a new cycle can pick it again, so the background and walls "change" to the colours they already have and nothing visibly happens. Add an opt-in setting that prevents this repeat across cycle boundaries. Leave the default behaviour unchanged.

The controller keeps `currentColors` as a pool of pair indexes. Each pick is removed, so within one cycle every pair appears once. When `setScore` finds the pool empty, it calls `initIndexColors` and refills it with every index from 0 to `backroundColors.Length - 1`. That includes the index of the pair currently on screen. With the four pairs the example scene sets up, take this run: Awake shows pair 2, then scores 10, 20 and 30 show pairs 0, 3 and 1. At score 40 the pool is refilled to {0, 1, 2, 3}, and `Random.Range(0, 4)` picks pair 1 one time in four. Pair 1 is already displayed, so the tweens run toward the same colours and the change is invisible. Colour listeners are still told about an update that changes nothing. The enemy speed steps up anyway, and without the visual cue that the game otherwise gives.

I want an opt-in public bool, `avoidRepeatAcrossCycles`. It defaults to false, so existing scenes keep their current random sequence. The controller also needs to remember the last pair it showed, in `lastColorIndex`. I set that just before each `RemoveAt(index)`, both in Awake and in `setScore`, because that is where the chosen pool entry is still readable. The refill branch in `setScore` then drops that index from the fresh pool when the option is on.

I could put the exclusion inside `initIndexColors` instead. But Awake also calls that method for the first fill, when nothing has been shown yet. The refill in `setScore` is the only place a cycle boundary happens, so the check belongs there. Picking again whenever the same index comes up would also work, but a loop is less clear than simply not offering the index.

The main edge case is a single pair. Removing its index would leave the pool empty. `Random.Range(0, 0)` would then return 0 and `currentColors[0]` would throw. So I only remove the index when the refilled pool has more than one entry. With one pair, the repeat is unavoidable and the behaviour stays as it is. Before the first pick, `lastColorIndex` starts at -1. `List.Remove(-1)` just returns false, so even an odd call order is harmless. The comment on `initIndexColors` still holds, because it is still only reached with a null or empty list. The speed stepping and the listener broadcast are untouched.

With the option on, the same run gives a pool of {0, 2, 3} at score 40. Every cycle boundary then produces a visible change. With the option off, the pool is {0, 1, 2, 3}, exactly as today. A test in the style of the existing rule tests could set the interval to 2, turn the option on, and drive the score through a full cycle plus one more interval. It should assert that the background colour after the boundary differs from the one before it. A second test should check that a scene with a single pair still runs without throwing.

@@ -32,6 +32,17 @@
     /// </summary>
     List<int> currentColors;
 
+    /// <summary>
+    /// When set, the pair shown last is left out of a refilled cycle, so the first change of a new
+    /// cycle never lands on the colours already on screen. Has no effect with a single pair.
+    /// </summary>
+    public bool avoidRepeatAcrossCycles;
+
+    /// <summary>
+    /// Index of the pair currently shown, or -1 before the first pick.
+    /// </summary>
+    int lastColorIndex = -1;
+
     public float[] enemySpeedProcents;
     int currentSpeed;
 
@@ -62,6 +73,7 @@
         background.GetComponent<SpriteRenderer>().color = backroundColors[currentColors[index]];
         wallUp.GetComponent<SpriteRenderer>().color = wallColors[currentColors[index]];
         wallDown.GetComponent<SpriteRenderer>().color = wallColors[currentColors[index]];
+        lastColorIndex = currentColors[index];
         // Removing the used index keeps it from being picked again until the list is refilled.
         currentColors.RemoveAt(index);
 
@@ -96,7 +108,12 @@
         if (score % changeIntervalScore == 0)
         {
             if (currentColors.Count == 0)
+            {
                 initIndexColors();
+                // Keep at least one entry so the pick below always has a valid index.
+                if (avoidRepeatAcrossCycles && currentColors.Count > 1)
+                    currentColors.Remove(lastColorIndex);
+            }
             int index = UnityEngine.Random.Range(0, currentColors.Count);
             wallColor = wallColors[currentColors[index]];
             backgroundColor = backroundColors[currentColors[index]];
@@ -108,6 +125,7 @@
             tween.start();
             tween = new SolranorTweenColor(wallDown, timeTweenColor, wallColors[currentColors[index]],new SolranorTweenTransition.TransitionFunction(SolranorTweenTransition.linear));
             tween.start();
+            lastColorIndex = currentColors[index];
             currentColors.RemoveAt(index);
 
             currentSpeed++;
